The import result page only treats a run as failed when a selected user carries an error. If every user is created but a usergroup is not, the page shows the success label, offers only Done and clears the import state, so the usergroup cannot be retried. A failed usergroup should count like a failed user: only failed rows listed, Back offered, state kept.

Because successful rows are hidden after a failure, each grid that lists rows should also state how many of its selected items succeeded out of how many, after a successful run too.

The page has one decision that drives everything else: showFailedOnly. It picks which rows the grids list, which of ButtonBack and ButtonDone is visible, which of LabelSuccess and LabelFailed is shown, and whether ImportUserCtrl.Clear() runs. At present that decision comes from a loop over settings.GetSelectedUsers() alone. The comment above the loop says so outright: a usergroup error by itself leaves the flag false.

That is wrong for what the page reports. The usergroup items carry an error in the same way as the user items, and the usergroup half of the method already formats that error into the Result column. So the failure is known and even printed in a row, while the page around that row claims success. Worse, the success path clears the state, and the Back button that would lead to a retry is hidden.

Take two selected users that both succeed and two selected usergroups of which one fails with the message "name in use". Under the present lines the user loop finds no error, showFailedOnly stays false, and all four rows are listed. LabelSuccess and ButtonDone are visible, ButtonBack is not, and the state is cleared. The one row that matters sits among three good ones under a success label.

The smallest cure would be a second loop over GetSelectedUsergroups() next to the first. It would work, but it would leave the page walking each list twice, once to decide and once to fill, with the rule for what counts as a failure written in several places. That split between deciding and filling is how the usergroup list could be left out of the decision in the first place.

I would rather fill both tables completely first and let the decision read from them. Each row already has a ResultBool column that is true exactly when the item has no error, so it is the natural single source. BuildUserTable and BuildUsergroupTable produce every selected item, CountFailed counts the rows where ResultBool is false, and the page is in failed mode when the two counts add up to more than zero.

Hiding the successful rows then becomes a matter of the view and no longer of the loops. BindGrid wraps the table in a DataView and, in failed mode, sets its RowFilter to the same condition that CountFailed uses. A DataView without a sort keeps the order in which rows were added, so the listing order stays that of the selected items. The grids keep receiving the same column names, which matters because the markup most likely binds to them by name.

Having the full table at hand also answers the second need. In failed mode the reader sees only what went wrong and has no idea how much went right; with one bad row on screen, the run may have created two users or two hundred. BindGrid can say it cheaply, since the table knows both its total and its failed count. It writes a tally into the grid's Caption, built from the existing Success text of the ImportManager resource, so no new translation is needed.

A second example shows this half. With three users, one failed, and no usergroups selected, the present lines list the one failed row, offer Back and keep the state. The new lines do exactly the same, and the user grid is also captioned with the Success text followed by "2 / 3". In the first example the new lines give failed mode, no user rows, one usergroup row, a usergroup caption ending in "1 / 2", Back visible and the state untouched.

The markup may already give a grid its own caption. I cannot rule that out from this code, so BindGrid puts the tally after an existing caption and does not overwrite it. The binding method should run once per page view, on the first load, so the tally should not pile up across postbacks; that is worth a quick check when trying the page.

There is a limit to the caption: a GridView with no rows normally draws no table and therefore no caption. When only usergroups fail, the user grid has nothing to list and its tally is probably not shown. I accept that, because an empty user list under the failed label already means no user failed, and forcing an empty grid to draw would alter the look of the page for every run that leaves a grid empty.

With nothing selected in either list, both tables are empty, the failed counts are zero and the page reports success, as the present loop does when it finds no items. An error object whose message happens to be null must still count as a failure, so AddResultRow takes the success flag separately from the message and does not infer one from the other. The failure text remains a format string with the message as its argument.

Apart from the list they walk and the grid they bind, the two halves of the old method differ only in the names of the first two columns and in which properties feed them. CreateResultTable and AddResultRow take those as arguments and hold the shared remainder: the Action label, the Result text and the flag. The row is added positionally, so the value order in AddResultRow has to match the column order in CreateResultTable; I keep the two methods next to each other for that reason.

Nothing outside should have to follow. The hosting page declares this control as an ImportUserResultCtrl field, and the class name stays; the binding methods I replace are private. The summary at the top of the file does need correcting, because it states that only a user error switches the page to failed rows. The comment about clearing the state only after full success needs no new wording, as it now holds for usergroups too.

Tests should pin the decision by combination: no errors, a user error only, a usergroup error only, and both. For each, the visible button, the visible label, the listed rows and whether the settings are still in session are what matter, with the usergroup-only case the one that behaves differently from today. One further case with a mix of good and bad users should check that the tally counts all selected items and not just the listed ones.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of creating the selected users and usergroups, read from the
- * UserImportSettings in session under the wizard index. If any selected user carries an error,
- * only failed rows of both grids are listed and Back is offered; otherwise every row is listed,
- * Done is offered and the user import state is cleared. Missing parameters or settings end the
+ * UserImportSettings in session under the wizard index. If any selected user or usergroup carries
+ * an error, only failed rows of both grids are listed and Back is offered; otherwise every row is
+ * listed, Done is offered and the user import state is cleared. Each grid caption tells how many
+ * of the selected items succeeded. Missing parameters or settings end the
  * wizard by returning to the main panel.
  */
 using eXPorter2WebApplication.WebLogic;
@@ -52,19 +53,15 @@
             var settings = SessionSettingsManager<UserImportSettings>.GetFromSession(Parameters.index);
             if (settings != null)
             {
-                // Only user items are checked here; a usergroup error alone leaves showFailedOnly
-                // false.
-                bool showFailedOnly = false;
-                foreach (var userItem in settings.GetSelectedUsers())
-                {
-                    if (userItem.error != null)
-                    {
-                        showFailedOnly = true;
-                        break;
-                    }
-                }
-
-                MyDataBind(settings, showFailedOnly);
+                DataTable dtUsers = BuildUserTable(settings);
+                DataTable dtUsergroups = BuildUsergroupTable(settings);
+
+                // One failed row in either table puts the whole page in failed mode.
+                bool showFailedOnly = CountFailed(dtUsers) + CountFailed(dtUsergroups) > 0;
+
+                BindGrid(GridViewUsers, dtUsers, showFailedOnly);
+                BindGrid(GridViewUsergroups, dtUsergroups, showFailedOnly);
+                ShowOutcome(showFailedOnly);
             }
             else
             {
@@ -73,69 +70,33 @@
             }
         }
 
-        private void MyDataBind(UserImportSettings userImportSettings, bool showFailedOnly)
-        {
-            // Action is the Create label on every row, since each listed item was selected for
-            // creation.
-            var lblCreate = ResourceHelper.GetGlobalResourceString("ImportManager", "Create");
-            var lblSuccessful = ResourceHelper.GetGlobalResourceString("ImportManager", "Success");
-            var lblFailure = ResourceHelper.GetGlobalResourceString("ImportManager", "Failure");
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("OldUserName");
-                dt.Columns.Add("NewUserName");
-                dt.Columns.Add("Action");
-                dt.Columns.Add("Result");
-                dt.Columns.Add("ResultBool", typeof(bool));
-                foreach (var userItem in userImportSettings.GetSelectedUsers())
-                {
-                    // In failed mode successful items are skipped; for example with three users of
-                    // which one failed, only that one row is shown.
-                    if (showFailedOnly && userItem.error == null)
-                    {
-                        continue;
-                    }
-
-                    DataRow dr = dt.NewRow();
-                    dr["OldUserName"] = userItem.xusUserImport.userName;
-                    dr["NewUserName"] = userItem.newUserName;
-                    dr["Action"] = lblCreate;
-                    // The failure text is used as a format string with the item's error message as
-                    // its argument.
-                    dr["Result"] = userItem.error == null ? lblSuccessful : string.Format(lblFailure, userItem.error.Msg);
-                    // ResultBool is true exactly when the item has no error.
-                    dr["ResultBool"] = userItem.error == null;
-                    dt.Rows.Add(dr);
-                }
-                GridViewUsers.DataSource = dt;
-                GridViewUsers.DataBind();
-            }
-            {
-                DataTable dt = new DataTable();
-                dt.Columns.Add("OldUsergroupName");
-                dt.Columns.Add("NewUsergroupName");
-                dt.Columns.Add("Action");
-                dt.Columns.Add("Result");
-                dt.Columns.Add("ResultBool", typeof(bool));
-                foreach (var userItem in userImportSettings.GetSelectedUsergroups())
-                {
-                    if (showFailedOnly && userItem.error == null)
-                    {
-                        continue;
-                    }
-
-                    DataRow dr = dt.NewRow();
-                    dr["OldUsergroupName"] = userItem.xusUsergroupImport.usergroupName;
-                    dr["NewUsergroupName"] = userItem.newUsergroupName;
-                    dr["Action"] = lblCreate;
-                    dr["Result"] = userItem.error == null ? lblSuccessful : string.Format(lblFailure, userItem.error.Msg);
-                    dr["ResultBool"] = userItem.error == null;
-                    dt.Rows.Add(dr);
-                }
-                GridViewUsergroups.DataSource = dt;
-                GridViewUsergroups.DataBind();
-            }
-
+        // The tables hold every selected item; hiding successful rows is left to BindGrid.
+        private DataTable BuildUserTable(UserImportSettings userImportSettings)
+        {
+            DataTable dt = CreateResultTable("OldUserName", "NewUserName");
+            foreach (var userItem in userImportSettings.GetSelectedUsers())
+            {
+                AddResultRow(dt, userItem.xusUserImport.userName, userItem.newUserName,
+                    userItem.error == null, userItem.error == null ? null : userItem.error.Msg);
+            }
+
+            return dt;
+        }
+
+        private DataTable BuildUsergroupTable(UserImportSettings userImportSettings)
+        {
+            DataTable dt = CreateResultTable("OldUsergroupName", "NewUsergroupName");
+            foreach (var userItem in userImportSettings.GetSelectedUsergroups())
+            {
+                AddResultRow(dt, userItem.xusUsergroupImport.usergroupName, userItem.newUsergroupName,
+                    userItem.error == null, userItem.error == null ? null : userItem.error.Msg);
+            }
+
+            return dt;
+        }
+
+        private void ShowOutcome(bool showFailedOnly)
+        {
             // Failed mode offers Back to the previous step; success offers Done and the success
             // label.
             ButtonBack.Visible = showFailedOnly;
@@ -152,6 +113,55 @@
             }
         }
 
+        private static DataTable CreateResultTable(string oldNameColumn, string newNameColumn)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(oldNameColumn);
+            dt.Columns.Add(newNameColumn);
+            dt.Columns.Add("Action");
+            dt.Columns.Add("Result");
+            dt.Columns.Add("ResultBool", typeof(bool));
+            return dt;
+        }
+
+        // The values are added in the column order of CreateResultTable.
+        private static void AddResultRow(DataTable dt, object oldName, object newName, bool success, object errorMessage)
+        {
+            // Action is the Create label on every row, since each listed item was selected for
+            // creation.
+            var lblCreate = ResourceHelper.GetGlobalResourceString("ImportManager", "Create");
+            // The failure text is used as a format string with the item's error message as its
+            // argument.
+            var result = success
+                ? ResourceHelper.GetGlobalResourceString("ImportManager", "Success")
+                : string.Format(ResourceHelper.GetGlobalResourceString("ImportManager", "Failure"), errorMessage);
+            dt.Rows.Add(oldName, newName, lblCreate, result, success);
+        }
+
+        private static int CountFailed(DataTable dt)
+        {
+            return dt.Select("ResultBool = false").Length;
+        }
+
+        private static void BindGrid(GridView grid, DataTable dt, bool showFailedOnly)
+        {
+            // The tally covers all selected items, also those hidden in failed mode; for example
+            // with three users of which one failed, one row is shown under "2 / 3".
+            string tally = string.Format("{0}: {1} / {2}",
+                ResourceHelper.GetGlobalResourceString("ImportManager", "Success"),
+                dt.Rows.Count - CountFailed(dt),
+                dt.Rows.Count);
+            grid.Caption = string.IsNullOrEmpty(grid.Caption) ? tally : grid.Caption + " - " + tally;
+
+            DataView view = new DataView(dt);
+            if (showFailedOnly)
+            {
+                view.RowFilter = "ResultBool = false";
+            }
+            grid.DataSource = view;
+            grid.DataBind();
+        }
+
         #endregion
 
         #region Buttons
